The playback and fade code in the audio loader is written longhand and repeats itself. Play, PlayAgain and StopPlaying index `audio[audio_source]` over and over. Play sets the source's loop flag three times in ways that always come out equal to the clip's `loop` setting, and clamps the volume with a hand-written if/else chain. StopPlaying cancels pending invokes twice in a row. The fade loop clamps with two separate writes. I want this logic simplified so each decision is made once and is easy to follow. What callers observe must not change: which clip ends up on a source, its loop flag, its volume, how it plays, how stopping works, and how fades end.

Play, PlayAgain and StopPlaying all work on one AudioSource chosen by `audio_source`, yet every statement reaches it through `audio[audio_source]` again. In Play that expression appears on almost every line. It hides the fact that the whole method configures a single object. The clearest fix is to read the element once into a local `source` at the top of each method and use that. The array never changes inside these methods, so the local refers to the same component the repeated indexing would reach.

The loop flag in Play is the most confusing part. Play sets `audio[audio_source].loop = settings.loop` right after the settings lookup. The non-looping branch then sets it to false again. The looping branch with a positive RepeatRate returns early and leaves it true. The plain looping branch sets it to true again. In all three cases the final value equals `settings.loop`, so the two later assignments say nothing new. I keep the first assignment and drop the other two. The branches then only decide how to play: PlayOneShot, the PlayAgain coroutine, or `Play ()`.

The volume clamp is a five-line if/else that writes 0 or 1 back into `settings.volume`. The existing comment says the DB entry is clamped in place, and that effect must stay. `Mathf.Clamp01` does the same comparisons in the same order: below 0 gives 0, above 1 gives 1, anything else is returned unchanged. So `settings.volume = Mathf.Clamp01(settings.volume)` keeps the in-place behaviour in one line. The only change is that an in-range value is now written back with its own value. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. A NaN volume stays NaN under both versions, because neither comparison is true for it.

StopPlaying first checks `IsInvoking()` and cancels. Then, inside the `isPlaying` branch, it checks `IsInvoking()` and cancels again. Nothing between the two checks can schedule a new invoke, so the inner check is always false by then. I remove the inner one and keep the outer one, which still runs whether or not the source is playing. The rest stays in the same order: stop if playing, clear loop, clear the clip. Clearing the clip is what ends a PlayAgain coroutine, so that comment remains accurate.

PlayAgain reads the clip once and then loops while the source still holds that clip. I give it the same `source` local. One subtle difference deserves thought. The old loop re-indexed `audio` on every iteration, so if something replaced the whole `audio` array during the coroutine, the old code would follow the new array. The local keeps the original component. Init only assigns `audio` when it is null, so replacing the array mid-coroutine probably never happens. In any case, the coroutine should be watching the component it started on.

In DoAudioFade the step and the clamp are three writes to `AudioListener.volume`: add the delta, then snap to 0 if negative, then snap to `original_volume` if above it. `Mathf.Clamp(value, 0, original_volume)` also tests the lower bound first and the upper bound second, so a single assignment gives the same result. The comment above the while loop refers to "the clamps below". It becomes "the clamp below", and its reasoning still holds. The clamp snaps exactly onto 0 or `original_volume`, so the exact `!=` comparison still ends the loop. If `original_volume` is 0 because Start never captured it, both versions clamp every step to 0, so the outcome matches there too.

I am not touching the static FadeAudio wrapper or the clip index building. Those are separate concerns. Changing them would risk the startup order and the behaviour of Instance during shutdown.

Two examples show that results stay equal. First, a clip with loop false, volume 1.3, and an SFX volume of 0.8. Today Play sets loop to false, clamps `settings.volume` to 1, sets the source volume to 0.8, sets loop to false again, and calls PlayOneShot. After the change it sets loop to false once, `Clamp01(1.3)` stores 1, the volume is 0.8, and PlayOneShot runs. Second, a looping clip with RepeatRate 2 and volume 0.5. Both versions leave loop true, set the volume to half the SFX volume, and start PlayAgain with a two-second delay without calling `Play ()`.

The existing tests should keep passing without changes, because they check exactly these observable values. FIRETILEINFECTION on source 1 must end with the clip "fire_burning", loop true and volume 0.6. XPCOUNTER on source 2 must get "xp_counter" at 0.7. An unknown name on source 3 must leave the clip null. StopPlaying on source 2 must leave the clip null and loop false. A short CLICK played on source 2 must never report playing within 30 steps, which shows the earlier repeats ended when the clip changed. Fading out and back in is only called, with no check on where the volume ends.

One test I would add pins down the clamp: a settings entry with a volume above 1 should play at exactly the SFX volume and leave the stored value at 1. A second would play a looping clip without a RepeatRate and check that the source reports `loop` true and `isPlaying`. That guards the branch that now relies on the single loop assignment.

@@ -144,7 +144,8 @@
 	
 	public void Play (string index, int audio_source = 0) {
         StopPlaying (audio_source);
-		audio[audio_source].clip = GetSelectedTrack(index);
+        AudioSource source = audio[audio_source];
+		source.clip = GetSelectedTrack(index);
 		//--return if we have no music and no warnings
 		if(null==clips) {
 			Debug.Log("Play ok222222");
@@ -153,20 +154,16 @@
 		DBTypes.AUDIO settings = GetSettings(index);
 		if (null == settings)
 		    return;
-        audio[audio_source].loop = settings.loop;
+        // The loop flag always ends up equal to the clip's setting, so it is set once here.
+        source.loop = settings.loop;
         
         // Clamps the stored setting itself into 0..1, so the DB entry is changed in place.
-        if (settings.volume < 0) {
-            settings.volume = 0;
-        } else if (settings.volume > 1) {
-            settings.volume = 1;
-        }
+        settings.volume = Mathf.Clamp01(settings.volume);
         // Final volume is the SFX setting scaled by the clip's own volume, e.g. 0.8 * 0.5 = 0.4.
-        audio[audio_source].volume = Inventory.SFXVolume*settings.volume;
+        source.volume = Inventory.SFXVolume*settings.volume;
 		
         if (!settings.loop) {
-           audio[audio_source].loop = false;
-           audio[audio_source].PlayOneShot(audio[audio_source].clip);
+           source.PlayOneShot(source.clip);
         } else {
             // A looping clip with a positive RepeatRate is replayed as one-shots every RepeatRate
             // seconds instead of using the source's loop.
@@ -175,17 +172,17 @@
                 return;
             }
                
-            audio[audio_source].loop = true;
-            audio[audio_source].Play ();
+            source.Play ();
         }
 	}
 	
 	IEnumerator PlayAgain (float delay, int audio_source = 0) {
-	    AudioClip clip = audio[audio_source].clip;
+	    AudioSource source = audio[audio_source];
+	    AudioClip clip = source.clip;
 	    
 	    // Keeps repeating until StopPlaying sets the clip to null or Play sets another clip on the source.
-	    while (null != clip && clip == audio[audio_source].clip) {
-	        audio[audio_source].PlayOneShot(clip);
+	    while (null != clip && clip == source.clip) {
+	        source.PlayOneShot(clip);
 	        yield return new WaitForSeconds(delay);
 	    }
 	    
@@ -196,15 +193,13 @@
 		if (IsInvoking()) {
             CancelInvoke();
         }
-		if (audio[audio_source].isPlaying) {
-			if (IsInvoking()) {
-				CancelInvoke();
-			}
-		    audio[audio_source].Stop ();
-		}
-        audio[audio_source].loop = false;
+        AudioSource source = audio[audio_source];
+		if (source.isPlaying) {
+		    source.Stop ();
+		}
+        source.loop = false;
         // Clearing (or replacing) the clip also ends any PlayAgain coroutine running on this source.
-        audio[audio_source].clip = null;
+        source.clip = null;
 	}
 	
 	public static void FadeAudio (float fade_speed = 3.0f, bool fade_out = true) {
@@ -219,15 +214,11 @@
         float target_volume = fade_out ? 0.0f : original_volume;
         float direction = fade_out ? -1 : 1; //either in our out
     
-        // Exact comparison works because the clamps below snap the volume onto 0 or
+        // Exact comparison works because the clamp below snaps the volume onto 0 or
         // original_volume.
         while (AudioListener.volume != target_volume) {
             // Example: at 60 fps with fade_speed 3, each frame moves the volume by about 0.05.
-            AudioListener.volume += Time.deltaTime * fade_speed * direction;
-            if (AudioListener.volume < 0)
-                AudioListener.volume = 0;
-            if (AudioListener.volume > original_volume)
-                AudioListener.volume = original_volume;
+            AudioListener.volume = Mathf.Clamp(AudioListener.volume + Time.deltaTime * fade_speed * direction, 0, original_volume);
                 
             yield return new WaitForSeconds(0);        
         }
